The participants grid is tied to the ring it receives at construction. If the user moves to another ring of the same subnet, or to no ring at all, the container cannot follow. The only way to show the right participants is to dispose the whole container and build a new one, and anything bound to the old one then has to be bound again. An existing container should be able to switch to a different ring of its subnet, replacing its participant rows, and to become empty when there is no ring. Construction and disposal should behave as they do today.

The constructor is the only place where a ring enters this container. When `domainRing` is not null, it creates a `DomainRingParticipantsGridBLWrapper` from `subnet` and `domainRing` and calls `LoadProperties`. When it is null, no wrapper is created and no rows are added. Neither `subnet` nor the ring is kept by the container itself, so after construction it has nothing from which to build a wrapper for a second ring.

What I want is one operation that takes a ring or null and makes the grid match it. I will call it `ShowRing`, and the constructor should go through it as well. First-time filling and later switching then share one path, and the rule that a null ring means an empty grid is written once. The constructor signature stays the same, so existing construction calls keep compiling.

The subnet has to be remembered, because the wrapper constructor needs it each time. I keep it in `m_Subnet` and don't ask the caller to pass it again. The container is already bound to that subnet's core object through the base constructor call, and a second subnet argument would allow a mismatch between the two. Switching subnets therefore stays out of scope, and a different subnet still means a new container.

The old rows must go before the new ones are added. Row keys are built as `"Row" + i.ToString()`, so each load starts again at `Row0`. Calling `LoadProperties` twice without clearing would try to add `Row0` a second time. I haven't checked what `AddPropertyContainer` does with a name that is already taken, but neither an exception nor a mixture of old and new rows would be acceptable.

`RemoveAllAdapter` looks like the obvious tool for clearing, but it walks `PropertyAdapterNames`, which is every adapter on the container. That is right for disposal. For a switch it is too broad, because the base class may register adapters of its own, and removing those from a live container would be a nasty side effect. I could pick out names that start with `Row`, but that would rest on nobody else using the same prefix. Recording the names that `LoadProperties` actually adds in `m_RowNames` is more exact and costs one line per row.

The removal logic itself should not be duplicated. I turn the method into `RemoveAdapters`, which takes the names to remove. `Dispose` passes `this.PropertyAdapterNames` and still clears everything, while `ShowRing` passes `m_RowNames`. The method keeps copying the names into a list first, which still matters for disposal because removal changes `PropertyAdapterNames` during the walk. This relies on the key given to `AddPropertyContainer` being the name under which the adapter is later found. That is probably so, since the key is the only name the container supplies, but it is worth confirming.

The order inside `ShowRing` matters. I create the new wrapper first, then remove the old rows, and only then assign `m_BLWrapper`. If the wrapper constructor throws, the grid still has its previous rows and wrapper. The old rows are also torn down while the container still holds the wrapper they were built with. A failure later, while the new rows are loading, can still leave a partly filled grid. Guarding against that would mean building all rows before adding any, which I consider too much for this step.

Take a container built with a ring of three participants, giving `Row0`, `Row1` and `Row2`. Today those three rows stay until disposal, and showing a ring of two participants requires a second container. With the new method, passing the second ring removes all three rows and adds `Row0` and `Row1` for the new participants, with no stale `Row2` left behind. Passing null instead removes the three rows, adds none and sets `m_BLWrapper` to null. A container built with null can later be given a ring and fills normally.

Each row container has an `Owner` property of this container type. Since the container survives the switch, new rows simply get the same owner as the old ones. Disposal additionally drops `m_Subnet` and clears `m_RowNames`, so the container does not hold on to the subnet afterwards. The comment on `m_BLWrapper` also needs rewording, because null will now mean that no ring is currently shown and no longer says anything about how the container was built.

Tests should pin down the switch from three participants to two, the switch to null, and a container that starts with null and then receives a ring. One more should place an adapter that is not a participant row on the container and check that it survives a switch but is removed on disposal. It also has to be checked that a bound grid redraws when adapters are removed and added on a live container. The base class probably raises that notification, but these lines alone don't settle it.

@@ -21,10 +21,20 @@
     internal class ParticipantsGridTopLevelPropertyContainer : PnIoCommonCommandBaseContainer
     {
         /// <summary>
-        /// Set only when a ring is passed in and cleared on dispose, so it is null whenever the
-        /// container was built without a ring.
+        /// Belongs to the ring that is currently shown. It is null while no ring is shown and
+        /// after dispose.
         /// </summary>
         private DomainRingParticipantsGridBLWrapper m_BLWrapper;
+
+        /// <summary>
+        /// The subnet of the shown rings, needed to create a wrapper for each new ring.
+        /// </summary>
+        private IConfigBase m_Subnet;
+
+        /// <summary>
+        /// Names of the participant rows that are currently in the grid.
+        /// </summary>
+        private readonly List<string> m_RowNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParticipantsGridTopLevelPropertyContainer" /> class.
@@ -46,10 +56,33 @@
             // Adjust the spacing between the grid area and the upper/lower (default values) border of the custom control.
             AddStyle(HwcnCommonCommandStyles.BottomMarginReductionOnH | HwcnCommonCommandStyles.TopMarginReductionOnH);
 
-            // Without a ring the grid stays empty: no wrapper is created and no rows are added.
+            m_Subnet = subnet;
+            ShowRing(domainRing);
+        }
+
+        /// <summary>
+        /// Replaces the participant rows with those of the given ring.
+        /// </summary>
+        /// <param name="domainRing">Ring of the same subnet whose participants are shown,
+        /// or null to empty the grid</param>
+        public void ShowRing(IConfigObjectCollection domainRing)
+        {
+            // The new wrapper is created before the old rows are removed, so the grid keeps its
+            // content if the creation fails.
+            DomainRingParticipantsGridBLWrapper newWrapper = null;
             if (domainRing != null)
             {
-                m_BLWrapper = new DomainRingParticipantsGridBLWrapper(subnet, domainRing);
+                newWrapper = new DomainRingParticipantsGridBLWrapper(m_Subnet, domainRing);
+            }
+
+            // The row keys start at "Row0" for every ring, so the old rows have to go first.
+            RemoveAdapters(m_RowNames);
+            m_RowNames.Clear();
+            m_BLWrapper = newWrapper;
+
+            // Without a ring the grid stays empty: there is no wrapper and no rows are added.
+            if (m_BLWrapper != null)
+            {
                 LoadProperties();
             }
         }
@@ -91,19 +124,22 @@
                                                                                                                             labels);
                 // Row keys are "Row0", "Row1" and so on, and each row is bound to the
                 // participant's interface submodule core object.
-                this.AddPropertyContainer(domainsContainerPropertyContainer, "Row" + i.ToString(), participant.InterfaceSubmodule.CoreObject);
+                string rowName = "Row" + i.ToString();
+                this.AddPropertyContainer(domainsContainerPropertyContainer, rowName, participant.InterfaceSubmodule.CoreObject);
+                m_RowNames.Add(rowName);
             }
 
         }
 
         /// <summary>
-        /// Removes the all adapter.
+        /// Removes the given adapters and disposes their values where possible.
         /// </summary>
-        private void RemoveAllAdapter()
+        /// <param name="adapterNames">Names of the adapters to remove</param>
+        private void RemoveAdapters(IEnumerable<string> adapterNames)
         {
-            // The names are copied into a list first because RemovePropertyAdapter changes the
-            // collection being walked.
-            IList<string> propertyAdapters = this.PropertyAdapterNames.ToList();
+            // The names are copied into a list first because RemovePropertyAdapter changes
+            // PropertyAdapterNames, which may be the collection passed in.
+            IList<string> propertyAdapters = adapterNames.ToList();
             if (propertyAdapters == null)
             {
                 return;
@@ -134,10 +170,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // The wrapper reference is dropped before the adapters are torn down, and the base
-            // dispose runs last.
+            // The wrapper and subnet references are dropped before the adapters are torn down,
+            // and the base dispose runs last.
             m_BLWrapper = null;
-            RemoveAllAdapter();
+            m_Subnet = null;
+            RemoveAdapters(this.PropertyAdapterNames);
+            m_RowNames.Clear();
             base.Dispose(disposing);
         }
     }
